The DTM recognises its protocol only when the host spells the protocol id exactly as the DTM does: upper case, hyphens, no braces. A host that passes the same GUID in lower case or in braces gets an empty device identification back, with nothing logged, so the device looks unidentifiable. The schema folder is also handed out under a key that only that one spelling finds.

Any usual GUID notation of the protocol id should be accepted in both places. The key itself must keep its present spelling, and other protocol ids must still get an empty string without logging.

The identification method starts with requestResponse set to string.Empty and enters its working branch only if protocolId == "DFC98364-DAB8-493B-BB92-23B3F92FEBCD". That is an ordinal string comparison, so case, braces and surrounding blanks all count. The value, however, is a GUID, and a GUID has several accepted text forms that mean the same thing.

The cost of a mismatch is high because it is silent. The comment above the condition says that any other protocol id gets an empty string without logging. That is sensible for a foreign protocol, but a host that merely formats the GUID differently lands in the same place and leaves no trace of why.

Take "{DFC98364-DAB8-493B-BB92-23B3F92FEBCD}" as input. Today the braces make the comparison false, LogEnter is never reached, and the method returns "". With the new condition both strings parse to the same Guid, the branch is entered, the call is logged with the text the host really passed, and the response is returned. The lower-case "dfc98364-dab8-493b-bb92-23b3f92febcd" goes the same way: "" now, the identification response afterwards.

The schema dictionary has the same weakness. It is created with the default comparer and filled with one entry under the same literal, so a lookup with the lower-case form misses. The consumer is the proxy base, which probably looks the path up by a protocol id that also comes from the host; that still has to be checked. Whatever it does, answering an identification request for a spelling under which the schemas cannot be found would be half a solution.

The existing comment there admits that the two literals must match. Once both places have to agree on a comparison rule as well as on a value, keeping that agreement by comment is too fragile. I therefore want one constant, SupportedProtocolId, and one comparer used by both.

The simplest alternative is StringComparison.OrdinalIgnoreCase in the condition and StringComparer.OrdinalIgnoreCase for the dictionary. It deals with case but not with braces, which are a common way to write a GUID in COM surroundings. Trimming the braces by hand would add a small parser of my own, when Guid.TryParse already knows the notations. Adding several keys to the dictionary, one per spelling, is worse: anything that enumerates it would see the same folder more than once.

So I write a small private IEqualityComparer<string>. Its Normalize method tries Guid.TryParse and, on success, returns the "D" form, which is always lower case with hyphens; otherwise it returns the text unchanged. Equals compares the normalised texts ordinally, and GetHashCode hashes the same normalised text, so two spellings that are equal also share a hash code and the dictionary can find them.

Text that is no GUID keeps today's behaviour, because it is passed through and compared ordinally. An input such as "PROFINET" does not parse, stays as it is, differs from the supported id, and the method still returns "" without logging. A different but valid GUID parses to another value and ends the same way. A null protocolId makes TryParse return false, Normalize gives null back, and string.Equals reports it as different, so there is still no exception and still an empty string.

Guid.TryParse is somewhat wider than case and braces: it also takes parentheses, the 32 digits without hyphens, the hexadecimal structure form, and blanks around the text. I see no harm in that, since each of them denotes exactly one GUID and no foreign protocol can be mistaken for this one. It does require .NET Framework 4 or later, which the project probably targets already; the target is worth a look before building.

The stored key must not change. The dictionary still receives the upper-case literal through the constant, so whoever enumerates the keys or compares them as plain strings sees what is there today. Only lookups become more tolerant. If the base copies the entries into a dictionary of its own, that tolerance is lost for schema lookups, but nothing gets worse than now. I mark the comparer as serializable, because a dictionary carries its comparer along when it is serialized and should not lose that ability through this.

Nothing outward needs to move. The constant, the comparer field and the nested class are all private, so they add nothing to what COM clients see, and the method signatures stay as they are. The comments do need attention: the one about matching literals becomes pointless, the parameter description should say that the notation is free, and the one on foreign ids should make clear that it means a different id, not a different spelling.

A test should call the identification method through IDtmInformation2 with the upper-case, lower-case, braced and unhyphenated forms and expect the same non-empty text each time, then with an unrelated GUID, a non-GUID word and null and expect "". For the schemas, a subclass with an existing Schemas folder under the host path can check that there is exactly one key, that it is spelled in upper case without braces, and that a lookup with the braced lower-case form returns the same folder.

@@ -16,12 +16,23 @@
 {
     /// <summary>
     /// PROFINET Passive Bus Termination DTM v1.1 as DTM Proxy; implements the IDtmInformation2 interface.
+    /// Protocol ids are compared as GUIDs, so a host may pass them in any usual GUID notation.
     /// </summary>
     [ComVisible(true)]
     [System.Runtime.InteropServices.ProgId("PF_HD2GTR4PA_PN.Dtm")]
     [ClassInterface(ClassInterfaceType.None), Guid("077f5577-d480-4b37-a4d2-9495a1487726")]
     public class Dtm : DTMTransparentProxyBase, Jigfdt.Fdt100.IDtmInformation2
     {
+        /// <summary>
+        /// The id of the protocol this DTM answers for, in the notation used as schema key.
+        /// </summary>
+        private const string SupportedProtocolId = "DFC98364-DAB8-493B-BB92-23B3F92FEBCD";
+
+        /// <summary>
+        /// The one rule for comparing protocol ids, for schema keys and identification requests alike.
+        /// </summary>
+        private static readonly IEqualityComparer<string> ProtocolIds = new ProtocolIdComparer();
+
         /// <summary>
         /// The product code and GUI type are handed to the proxy base; DtmGui must stay registered
         /// under its own CLSID for the GUI to be found.
@@ -46,6 +57,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// gets the schema folder by protocol id; the id can be looked up in any usual GUID notation.
+        /// </summary>
         protected override IDictionary<string, string> GetDtmSchemaPaths()
         {
             // Schemas are looked up relative to the host path, not this assembly's folder.
@@ -53,11 +67,11 @@
 
             if (Directory.Exists(dtmSchemaPath))
             {
-                var DtmSchemaPaths = new Dictionary<string, string>();
+                var DtmSchemaPaths = new Dictionary<string, string>(ProtocolIds);
 
-                // The key is the protocol id also checked in GetDeviceIdentificationInformation,
-                // so the two literals must match.
-                DtmSchemaPaths.Add("DFC98364-DAB8-493B-BB92-23B3F92FEBCD", dtmSchemaPath);
+                // The key is the protocol id also checked in GetDeviceIdentificationInformation;
+                // both places use the same comparer, so they accept the same notations.
+                DtmSchemaPaths.Add(SupportedProtocolId, dtmSchemaPath);
 
                 return DtmSchemaPaths;
 
@@ -74,13 +88,14 @@
         /// gets the device identification information e.g. to identify the device information of a attached device by comparing vendorID, deviceID.
         /// </summary>
         /// <param name="request">the request string</param>
-        /// <param name="protocolId">specifies the protocol implementation</param>
-        /// <returns>device identification information as string</returns>
+        /// <param name="protocolId">specifies the protocol implementation; a GUID in any usual notation</param>
+        /// <returns>device identification information as string; empty for any other protocol</returns>
         string Jigfdt.Fdt100.IDtmInformation2.GetDeviceIdentificationInformation(string request, string protocolId)
         {
             string requestResponse = string.Empty;
-            // Any other protocol id gets an empty string without logging.
-            if (protocolId == "DFC98364-DAB8-493B-BB92-23B3F92FEBCD")
+            // The id of any other protocol gets an empty string without logging; another notation
+            // of the supported id does not count as another protocol.
+            if (ProtocolIds.Equals(protocolId, SupportedProtocolId))
             {
                 LogEnter("IDtmInformation2.GetDeviceIdentificationInformation", request, protocolId);
 
@@ -103,5 +118,31 @@
             }
             return requestResponse;
         }
+
+        /// <summary>
+        /// Treats protocol ids as equal if they denote the same GUID, whatever their letter case,
+        /// hyphens or braces. Texts that are no GUID are equal only if they are identical.
+        /// </summary>
+        // Serializable because a dictionary takes its comparer along when it is serialized.
+        [Serializable]
+        private sealed class ProtocolIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must use the same normalized text as Equals, otherwise lookups would miss.
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string protocolId)
+            {
+                Guid id;
+                return Guid.TryParse(protocolId, out id) ? id.ToString("D") : protocolId;
+            }
+        }
     }
 }
